Scan progress and scan statistics come back from a cache for up to 10 seconds after the last fetch, and a caller has no way to ask for anything newer. That suits a polling loop, but a command that wants the closing figures of a scan that has just finished can get numbers from before it ended. Let a caller ask, for either value separately, for the current figure from the server regardless of the window. Ordinary polling must then reuse that fresher figure for its own 10 seconds. Existing calls must keep working exactly as they do now.

Both getters decide between cache and server with a single test: the time since the last recorded update is compared with `_cacheLiveTime`, and anything at or below that returns the stored model. Nothing a caller passes takes part in that decision, because neither getter has a parameter. The window is right for a loop that redraws progress, and wrong for the one call where the answer has to be current.

A short timeline shows it. Say progress is fetched at t=0 s, the scan finishes at t=3 s and the caller asks at t=4 s. Today the test is 4 <= 10, so the caller gets the model from t=0 s, which predates the end of the scan. The only remedy is to wait until more than 10 seconds have passed. With a forced request at t=4 s the age test is skipped, the server is asked, and the caller gets the model from that moment. Statistics have the same problem and need the same answer.

I want the choice to belong to the individual call. Shortening `_cacheLiveTime` would make every polling call more expensive and would still leave some stale interval. Clearing the cache through a separate method would need two steps from the caller, and another poller could slip in between them. A `forceRefresh` argument on the getter says what is meant at the point where it matters, and the check becomes `!forceRefresh` combined with the existing comparison.

I add this as an overload beside each parameterless getter, not as an optional parameter. An optional parameter looks smaller, but it changes the signature: code that hands the getter over as a delegate taking no arguments would stop compiling. With an overload the parameterless form stays, and it simply passes `false`. With `false` the condition reduces to the present comparison, so the boundary at exactly 10 seconds still returns the cached model. The parameterless form returns the task of the async overload directly, so an exception still reaches the caller through the task, as it does now.

A forced fetch should not be a side channel that leaves the cache behind. It runs through the same code as an ordinary miss, so it records the timestamp and stores the model. In the timeline above, an ordinary progress call at t=12 s is 8 seconds after the forced fetch and gets that model, where today it would go to the server. A call at t=14 s still gets it, since 10 <= 10, and one at t=15 s fetches again. The two values keep separate timestamps, so forcing progress does nothing to the age of the statistics.

The timestamp is recorded before the request goes out, and I keep that order. It has a consequence for forced calls: if the request fails, the caller who forced it sees the exception, while ordinary calls inside the new window get the previously stored model. An ordinary miss that fails already behaves that way, and another forced call always tries the server again. An ordinary request already in flight when a forced one starts could also finish later and store its older answer. I accept that here, since ordering overlapping requests is a separate concern.

Forced calls have no limit of their own, so a loop that always passes `true` would ask the server every time. That follows from what the argument means, but it makes the header's promise of at most one request per 10 seconds untrue as it stands. The header therefore has to say that the limit covers ordinary calls only, and the worked example beside the progress check needs the same qualification.

A test should fetch once, then make an ordinary call and a forced call straight away, and expect two server requests in total, with the forced call returning the second model. A further ordinary call should return that second model without a third request. The same sequence belongs on statistics, along with a check that forcing one value causes no request for the other. The header's rule that the getters throw `InvalidOperationException` before `Initialize` should be pinned for the forced form too.

@@ -1,9 +1,11 @@
 /*
  * Caches scan progress and scan statistics for one project and scan result, fetched through the
  * facade's projects client, so frequent polling reaches the server at most once per 10 seconds for
- * each of the two values. Initialize must be called first, and both getters throw
- * InvalidOperationException otherwise. Each getter keeps its own timestamp and cached model,
- * measured with local DateTime.Now.
+ * each of the two values. A caller that needs the current value, for example once a scan has
+ * finished, can force a refresh; forced calls always reach the server and are not limited by the
+ * 10 seconds. Initialize must be called first, and all getters throw InvalidOperationException
+ * otherwise. Progress and statistics each have their own timestamp and cached model, measured with
+ * local DateTime.Now.
  */
 using AI.Enterprise.Contracts.Clients;
 using AI.Enterprise.Models.ScanResult;
@@ -35,7 +37,14 @@
         _isInitialized = true;
     }
 
-    public async Task<ScanProgressModel> GetScanProgressAsync()
+    public Task<ScanProgressModel> GetScanProgressAsync()
+    {
+        return GetScanProgressAsync(forceRefresh: false);
+    }
+
+    // With forceRefresh the progress is fetched from the server whatever the age of the cached
+    // model. The cached statistics are not affected.
+    public async Task<ScanProgressModel> GetScanProgressAsync(bool forceRefresh)
     {
         if (!_isInitialized)
         {
@@ -44,22 +53,30 @@
 
         var currentTime = DateTime.Now;
         // Timestamps start at DateTime.MinValue, so the first call always fetches. After a fetch
-        // at t=0 s, calls up to t=10 s return the cached model, and a call at t=11 s fetches
-        // again.
-        if (currentTime - _lastProgressUpdateTime <= _cacheLiveTime)
+        // at t=0 s, unforced calls up to t=10 s return the cached model, and a call at t=11 s
+        // fetches again.
+        if (!forceRefresh && currentTime - _lastProgressUpdateTime <= _cacheLiveTime)
         {
             return _lastScanProgress;
         }
 
         // The timestamp is recorded before the request, so the 10-second window counts from when
-        // the request started.
+        // the request started. A forced fetch records it too, so later unforced calls reuse its
+        // result for a full window.
         _lastProgressUpdateTime = currentTime;
         _lastScanProgress =
             await _apiFacade.ProjectApiClient.GetScanProgressAsync(_projectId, _scanResultId);
         return _lastScanProgress;
     }
 
-    public async Task<ScanStatisticModel> GetScanStatisticAsync()
+    public Task<ScanStatisticModel> GetScanStatisticAsync()
+    {
+        return GetScanStatisticAsync(forceRefresh: false);
+    }
+
+    // With forceRefresh the statistics are fetched from the server whatever the age of the cached
+    // model. The cached progress is not affected.
+    public async Task<ScanStatisticModel> GetScanStatisticAsync(bool forceRefresh)
     {
         if (!_isInitialized)
         {
@@ -67,11 +84,12 @@
         }
 
         var currentTime = DateTime.Now;
-        if (currentTime - _lastStatisticsUpdateTime <= _cacheLiveTime)
+        if (!forceRefresh && currentTime - _lastStatisticsUpdateTime <= _cacheLiveTime)
         {
             return _lastScanStatistic;
         }
 
+        // As with progress, a forced fetch also starts a new window.
         _lastStatisticsUpdateTime = currentTime;
         _lastScanStatistic =
             await _apiFacade.ProjectApiClient.GetScanStatisticAsync(_projectId, _scanResultId);
